Open tabs are matched to tree nodes only by a name derived from the node path, and that name drops spaces, hyphens and many other characters. Two different pages, such as "My Page" and "MyPage", can therefore end up with the same tab name. Deleting or renaming one of them then closes or relabels the open tab of the other. Deletes and renames in the tree should only touch the tab that really belongs to the node concerned, and a renamed path that yields an empty name should match no tab. Closing a tab by its name alone must keep working as it does now.

The link between a tree node and its open tab is a string. The node path has every backslash and dot turned into an underscore, and everything that is not a CJK ideograph in the given range, a digit, an ASCII letter or an underscore is removed. The result becomes the tab's Name, and later operations rebuild the same string to find the tab again. That keeps Name to a restricted character set, but the mapping loses information, so it cannot serve as an identity.

Two nodes collide easily. "GraphicPages\My Page" and "GraphicPages\MyPage" both give "GraphicPages_MyPage", because the space simply disappears. "Reports\Day.1" and "Reports\Day_1" both give "Reports_Day_1". Hyphens and brackets vanish as well, so "Pump-1" and "Pump1" are the same tab as far as these lookups are concerned.

The delete handler shows the worse consequence. It reduces each descendant's path and then the sender's own path, and passes only the reduced string on. The removal method takes the first docking child whose Name equals that string, runs its close routine and removes it. Suppose "My Page" is open and the user deletes "MyPage", which is not open. The lookup for "GraphicPages_MyPage" finds the tab of "My Page" and closes a page nobody asked to close.

Renaming goes wrong in the same way. With "My Page" open, renaming the closed "MyPage" to "Main2" finds the open tab by the old reduced name, sets its Name to "GraphicPages_Main2" and puts "Main2" in its header. The user now sees a tab labelled as one page while it holds another, and every later lookup for "My Page" misses it because its Name has moved on.

The information needed to separate the two is already there: when a tab is created, the node goes into its Tag. So I keep the Name as the first filter and add a check on the owner. A tab is accepted when its Tag holds the very node being handled, or a node whose path is the one being looked up. Any other NodeBase in the Tag means the tab belongs to someone else, and it is passed over.

I consider making the Name unique instead, by escaping the dropped characters or appending a hash. That would change the string for existing paths, and other parts of the program probably build or compare the same Name, for instance when deciding whether a page is already open. Leaving the rule exactly as it is and refining only the lookup avoids that risk. Since the rule is currently spelled out separately in the add, rename and delete handlers, I put it in one helper so that the lookup and the creation cannot drift apart.

Comparing the node reference alone is not enough. The rename handler is also called with null for the node, as the project commands do, and then there is nothing to compare against except paths. For a rename I accept an owner whose path equals either the old or the new path, because the node's own path may or may not have been updated by the time the handler runs. For a delete there is only one path, the node's current one. The path comparison also covers a tab whose Tag holds an older instance of a node that has since been recreated.

Some tabs may carry no node in their Tag, or something other than a NodeBase. For those the only evidence is the Name, so I let them match as they do today. Refusing them could leave tabs open after their page is gone, which would be a regression for the sake of a case I cannot decide anyway.

The delete handler already skips paths that reduce to an empty string, but the rename handler has no such guard. An element that was never given a Name has an empty one, so a path made entirely of dropped characters could match an unrelated unnamed child and relabel it. Putting the guard in the shared lookup gives both handlers the same behaviour. The lookup also treats children as FrameworkElement, as the removal code does, whereas the rename path casts every child to ContentControl; only the tab found is now converted before its header is set.

Removal by bare name has to stay, because the main view model calls it with a name and no node. It keeps taking the first tab with that Name, and collisions remain possible on that route since the caller supplies nothing to tell the owners apart. The closing steps themselves move into a method that receives the tab, so both routes run the same close routine before taking the tab out of the docking manager, and a missing tab still means nothing happens.

With the new lines, deleting the closed "MyPage" while "My Page" is open still starts from "GraphicPages_MyPage". The candidate tab has a Tag node that is neither the deleted one nor one with the path "GraphicPages\MyPage", so no tab is returned and "My Page" stays open. Deleting "My Page" itself matches by reference and closes it as before. If both are open, the first candidate is rejected where necessary and the search goes on to the right one, whatever the tab order.

A test should pin down the delete and rename cases for a colliding pair, with only the other page open and with both open in either order. It should also cover a rename with a null node where the Tag node still has the old path and where it already has the new one, a tab without a node in its Tag, and a path that reduces to nothing. A plain rename of "GraphicPages\Main" to "GraphicPages\Main2" should still give the header "Main2" and the Name "GraphicPages_Main2". It also remains to be checked that no other code replaces the Tag of these tabs with a different node.

@@ -5,8 +5,8 @@
  * tree-node handlers react to renames, pastes, path changes, deletes and adds by checking cross
  * references, copying backing files, and renaming, closing or creating tabs. Each tab's Name is
  * built from its node path by one rule: '\\' and '.' become '_', and anything other than a CJK
- * ideograph, digit, ASCII letter or '_' is dropped. NodeBaseOnNodeAdded, NodeBaseOnNodePathChanged
- * and NodeBaseOnNodeDeleting must apply that same rule to find a tab again.
+ * ideograph, digit, ASCII letter or '_' is dropped. Different paths can share one Name, so
+ * NodeBaseOnNodePathChanged and NodeBaseOnNodeDeleting also check the node kept in the tab's Tag.
  */
 using System;
 using System.Collections;
@@ -468,23 +468,17 @@
                 node.NodePath = Path.Combine(Path.GetDirectoryName(ProjectManager.CreateInstance().ProjectPath), Path.GetFileNameWithoutExtension(ProjectManager.CreateInstance().ProjectPath));
                 return;
             }
-            // The tab is found by the Name that NodeBaseOnNodeAdded gave it. Example:
-            // "GraphicPages\\My Page.xaml" becomes "GraphicPages_My_Page_xaml" and then
-            // "GraphicPages_MyPage_xaml".
-            string oldName = oldNodePath.Replace('\\', '_').Replace('.', '_');
-            oldName = Regex.Replace(oldName, "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
-            var convertingContorls = _dockingManager.Children.Cast<ContentControl>().Where(element => element.Name == oldName).ToList();
-            var bl = convertingContorls.Any();
+            // The tab is found by the Name that NodeBaseOnNodeAdded gave it and by its owner node.
+            // The node in the Tag may still have the old path or already have the new one.
+            var tab = FindNodeTab(node, oldNodePath, newNodePath) as ContentControl;
             var pathArray = newNodePath.Split('\\');
             var caption = pathArray[pathArray.Length - 1];
             // Only the first matching tab is renamed. Its header becomes the last path segment, so
             // new path "GraphicPages\\Main2" gives the header "Main2".
-            if (bl)
-            {
-                var s = newNodePath.Replace('\\', '_').Replace('.', '_');
-                var newName = Regex.Replace(s, "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
-                convertingContorls[0].Name = newName;
-                DockingManager.SetHeader(convertingContorls[0], caption);
+            if (tab != null)
+            {
+                tab.Name = BuildTabName(newNodePath);
+                DockingManager.SetHeader(tab, caption);
             }
         }
 
@@ -520,24 +514,13 @@
 
             var datas = new List<ITreeNode>();
             GetChildren(sender, ref datas);
-            var newNodePath = string.Empty;
-            // Descendant tabs are closed before the node's own tab, and paths that reduce to an
-            // empty name are skipped.
+            // Descendant tabs are closed before the node's own tab. A tab that only shares the
+            // Name but belongs to another node stays open.
             foreach (var nodeBase in datas)
             {
-                newNodePath = nodeBase.NodePath.Replace('\\', '_').Replace('.', '_');
-                newNodePath = Regex.Replace(newNodePath, "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
-                if (!string.IsNullOrEmpty(newNodePath))
-                {
-                    RemoveDockingManagerTab(newNodePath);
-                }
-            }
-            newNodePath = sender.NodePath.Replace('\\', '_').Replace('.', '_');
-            newNodePath = Regex.Replace(newNodePath, "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
-            if (!string.IsNullOrEmpty(newNodePath))
-            {
-                RemoveDockingManagerTab(newNodePath);
-            }
+                CloseTab(FindNodeTab(nodeBase, nodeBase.NodePath, nodeBase.NodePath));
+            }
+            CloseTab(FindNodeTab(sender, sender.NodePath, sender.NodePath));
         }
 
         /// <summary>
@@ -647,14 +630,51 @@
         /// </summary>
         private void RemoveDockingManagerTab(string name)
         {
-            var list = _dockingManager.Children.Cast<FrameworkElement>().Where(element => element.Name == name);
-            // The query is made into a list once so that Any and First do not each run the filter
-            // again.
-            var enumerable = list as IList<FrameworkElement> ?? list.ToList();
-            if (enumerable.Any())
+            CloseTab(_dockingManager.Children.Cast<FrameworkElement>().FirstOrDefault(element => element.Name == name));
+        }
+
+        /// <summary>
+        /// Builds a tab Name from a node path. Different paths can give the same Name: both
+        /// "Reports\\Day.1" and "Reports\\Day_1" give "Reports_Day_1".
+        /// </summary>
+        private static string BuildTabName(string nodePath)
+        {
+            return Regex.Replace(nodePath.Replace('\\', '_').Replace('.', '_'), "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first tab named after nodePath that belongs to the node, or null. The tab
+        /// belongs to it when its Tag holds that node or a node with one of the two paths. A tab
+        /// without a node in its Tag is matched by Name alone. The node can be null.
+        /// </summary>
+        private FrameworkElement FindNodeTab(ITreeNode node, string nodePath, string newNodePath)
+        {
+            var name = BuildTabName(nodePath);
+            // Elements without a Name have an empty one, so an empty name must match nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var tab in _dockingManager.Children.Cast<FrameworkElement>().Where(element => element.Name == name))
+            {
+                var owner = tab.Tag as NodeBase;
+                if (owner == null || ReferenceEquals(owner, node) || owner.NodePath == nodePath || owner.NodePath == newNodePath)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the tab's close routine and removes the tab. A null tab is ignored.
+        /// </summary>
+        private void CloseTab(FrameworkElement tab)
+        {
+            if (tab != null)
             {
                 //关闭Document后，文档没有关闭；
-                ContentControl test = enumerable.First() as ContentControl;
+                ContentControl test = tab as ContentControl;
                 if (test != null)
                 {
                     SaveMethodDelegate saveMethodDelegate;
@@ -666,7 +686,7 @@
                     if (closeMethodDelegate != null)
                         closeMethodDelegate();
                 }
-                _dockingManager.Children.Remove(enumerable.First());
+                _dockingManager.Children.Remove(tab);
             }
         }
 
@@ -678,7 +698,7 @@
         {
             // The tab Name is derived from NodePath by the same rule used for lookups elsewhere.
             // Example: "Reports\\Day.1" gives "Reports_Day_1".
-            var largePath = Regex.Replace(node.NodePath.Replace('\\', '_').Replace('.', '_'), "[^\\u4e00-\\u9fa5\\da-zA-Z_]", string.Empty);
+            var largePath = BuildTabName(node.NodePath);
             // _currentcontentControl is cleared even when the node creates no view.
             _currentcontentControl = null;
             // A node whose CreateView returns null gets no tab. Otherwise a closable document tab
@@ -690,6 +710,7 @@
                 {
                     Name = largePath,
                     Content = view,
+                    // FindNodeTab uses the Tag to tell apart tabs that share a Name.
                     Tag = node,
                 };
                 DockingManager.SetHeader(contentControl, node.Caption);
